On the sample design start page, the button for saving a design to a file stays enabled when no design is selected, and clicking it then does nothing, with no explanation. The button should be available only while a design is selected, whether locked or unlocked.

The selection handler treats a missing selection differently for the two groups of buttons. In its else branch it calls enableButtons(false), so edit and delete go grey, but then it calls enableLoadSaveButtons(true), so save stays clickable. The handler's own summary admits that the click handler then returns early. The user therefore sees an active button that silently does nothing. The load code has a matching gap: it disables edit and delete before the first LoadSampleDesigns call, but says nothing about save. If an empty forest database raises no SelectionChanged event, save probably keeps whatever state the designer resources give it.

I pass false in the else branch and also disable save during load, next to the existing enableButtons(false) call. Showing a message box from the click handler would be an alternative, but the page already expresses availability through Enabled, and a disabled button tells the user before the click rather than after it. I keep save separate from enableButtons, because a locked design must still be savable, whereas edit and delete must stay off for it.

With no selection, the present handler leaves edit and delete disabled and save enabled; afterwards all three are disabled. With a locked design selected, edit and delete are disabled and save is enabled, both before and after. Starting with save disabled is safe because SelectionChanged is subscribed before the list is loaded, so a selection made by that load enables save again, by the same route that edit and delete already depend on.

Two comments become false and need to follow: the example in the handler's summary, and the remark that every enableLoadSaveButtons call passes true. A test should open the page on a database without designs and check that save is disabled, then select a locked design and check that save alone of the three is enabled. It should also clear the selection and check that save is disabled again.

@@ -69,9 +69,11 @@
             // below.
             initializeManager();
 
-            // Edit and delete start disabled; only a selection change to an unlocked design
-            // enables them.
+            // Edit, delete and save start disabled; a selection change to any design enables
+            // save, and only one to an unlocked design enables edit and delete. An empty list
+            // therefore offers none of the three.
             enableButtons(false);
+            enableLoadSaveButtons(false);
             // Subscribed before the first load so that selection changes the load causes update
             // the buttons.
             sampleDesignListControl1.DataGridView.SelectionChanged += new EventHandler(_dataGridView1_SelectionChanged);
@@ -180,8 +182,8 @@
 
         /// <summary>
         /// For example, selecting a locked design disables edit and delete but leaves save enabled;
-        /// selecting an unlocked one enables all three; with no selection, edit and delete are
-        /// disabled while save stays enabled, and its click handler then returns early.
+        /// selecting an unlocked one enables all three; with no selection, all three are disabled,
+        /// since there is no design to act on.
         /// </summary>
         private void _dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
@@ -202,12 +204,13 @@
             else
             {
                 enableButtons(false);
-                enableLoadSaveButtons(true);
-            }
-        }
-
-        /// <summary>
-        /// Every call in this class passes true.
+                enableLoadSaveButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from enableButtons because save needs a selected design but, unlike edit
+        /// and delete, not an unlocked one.
         /// </summary>
         private void enableLoadSaveButtons(bool enabled)
         {
